The constants class only hands out the raw reader protocol names and the Info.plist key, one at a time. Every caller that needs "all reader protocols" lists the four constants by hand. Nothing tells a caller whether an accessory protocol string belongs to this reader family. Nothing checks whether the app's Info.plist actually declares the reader protocols. When a protocol is missing there, opening an accessory session just fails with no hint why. The class should expose the full set of reader protocols, recognise reader protocol names, and report which reader protocols the bundle does not declare.

Today the class is a flat list of six lazily looked-up NSString properties. Five of them are related: PREFIX_VELVIVEL_PROTOCOLS is the common prefix, and PROTOCOL_BARCODE, PROTOCOL_RFID, PROTOCOL_DONGLE_BARCODE and PROTOCOL_DONGLE_RFID are the four concrete protocols. The sixth, PLIST_EXTERNAL_ACCESSORY_PROTOCOLS_KEY, is the Info.plist key under which an app must list the accessory protocols it talks to. The program treats it as "UISupportedExternalAccessoryProtocols". The class knows all of this but expresses none of it. Callers rebuild the set of four protocols by hand in an array literal, and they check the prefix relationship themselves.

The practical gap is the Info.plist declaration. External Accessory refuses sessions for protocols the bundle does not declare. Elsewhere in the program, OpenSessionForProtocol simply returns false in that situation. The key constant is exported so this can be checked, but no code here uses it. Every app has to write its own lookup of the info dictionary, walk the NSArray, and compare strings against the four constants.

I want three things, all grounded in what the class already owns. The first is a ReaderProtocols property that returns the four protocol constants in a fixed order: barcode, RFID, dongle barcode, dongle RFID. This is the same order the callers already use. The second is IsReaderProtocol, which answers whether a protocol string starts with the prefix constant. The third is a pair of bundle helpers. GetDeclaredProtocols reads the array stored under the plist key from a given NSBundle. GetUndeclaredReaderProtocols returns the names from ReaderProtocols that are not in that array.

I take the bundle as a parameter rather than reaching for NSBundle.MainBundle inside the class, so tests and extensions can pass another bundle. Each helper reads the existing properties rather than the backing fields, so the lazy lookup and its retry-on-null behaviour stay exactly as they are. I considered a static readonly array built once in a static constructor. That would force all four lookups at type-initialisation time. It would also freeze a null into the array if a lookup failed early, which works against the documented "read in any order, retried until non-null" behaviour. A fresh array on each read of ReaderProtocols avoids both problems and also keeps callers from mutating a shared array.

Edge cases come from the native lookups and from the plist itself. Dlfcn.GetStringConstant can yield null, so each helper tolerates null constants. IsReaderProtocol returns false when either the argument or the prefix is null. GetDeclaredProtocols returns an empty array when the bundle or key is null, when the key is absent, or when the value is not an NSArray; it also skips null entries. GetUndeclaredReaderProtocols skips any reader protocol whose constant could not be resolved, because there is no name to report for it. The prefix comparison uses StringComparison.Ordinal, because protocol names are identifiers and a culture-sensitive comparison would be wrong.

Consider a bundle whose info dictionary lists only the barcode protocol. Today a caller learns nothing until OpenSessionForProtocol for the RFID protocol returns false. With the new helpers, GetDeclaredProtocols returns a one-element array holding the barcode name. GetUndeclaredReaderProtocols returns three names, for PROTOCOL_RFID, PROTOCOL_DONGLE_BARCODE and PROTOCOL_DONGLE_RFID in that order, and an app can surface that at startup. A bundle with no such key at all yields an empty declared list, so all four names come back as undeclared.

For IsReaderProtocol, passing PROTOCOL_RFID.ToString() gives true, given the invariant the tests already assert that every protocol starts with the prefix. Passing a name from another accessory vendor gives false, and passing null gives false instead of throwing.

The new code needs System for StringComparison and nuint, and System.Collections.Generic for List<string>, so both usings come in. The header comment currently describes the class only as a set of independent cached properties. It needs a sentence saying that the class also groups the reader protocols and checks them against a bundle's Info.plist, and that those helpers go through the properties. The backing-field comment stays true. No existing property changes name, type or behaviour, so every current use keeps compiling and returns the same objects. The Assert.Same check on PROTOCOL_BARCODE still holds, because ReaderProtocols returns the cached instances themselves.

Tests should pin down several things. ReaderProtocols returns exactly the four constants in the stated order, each Same as its property. IsReaderProtocol is true for all four and false for null and for an unrelated string. GetUndeclaredReaderProtocols on a bundle without the key reports all four. GetDeclaredProtocols on that bundle is empty rather than null.

@@ -4,7 +4,13 @@
  * Dlfcn.GetStringConstant on the first read and caches the result in a static backing field, so
  * later reads skip the lookup. The properties do not depend on each other and may be read in any
  * order.
+ *
+ * The class also groups the reader protocols, recognises reader protocol names by their prefix and
+ * checks them against the protocols a bundle declares in its Info.plist. These helpers always go
+ * through the properties, so they share the same lazy lookup.
  */
+using System;
+using System.Collections.Generic;
 using ObjCRuntime;
 using Foundation;
 
@@ -26,6 +32,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the protocol names the bundle lists under the external accessory Info.plist key,
+	/// or an empty array when the key is missing or does not hold an array.
+	/// </summary>
+	public static string [] GetDeclaredProtocols (NSBundle bundle)
+	{
+		var declared = new List<string> ();
+		var key = PLIST_EXTERNAL_ACCESSORY_PROTOCOLS_KEY;
+		if (bundle == null || key == null)
+			return declared.ToArray ();
+		var entries = bundle.ObjectForInfoDictionary (key.ToString ()) as NSArray;
+		if (entries == null)
+			return declared.ToArray ();
+		for (nuint i = 0; i < entries.Count; i++) {
+			var entry = entries.GetItem<NSObject> (i);
+			if (entry != null)
+				declared.Add (entry.ToString ());
+		}
+		return declared.ToArray ();
+	}
+
 	static NSString _PREFIX_VELVIVEL_PROTOCOLS;
 	[Field ("PREFIX_VELVIVEL_PROTOCOLS", "__Internal")]
 	public static NSString PREFIX_VELVIVEL_PROTOCOLS {
@@ -35,6 +62,17 @@
 			}
 			return _PREFIX_VELVIVEL_PROTOCOLS;
 		}
+	}
+
+	/// <summary>
+	/// True when the protocol name starts with the reader protocol prefix.
+	/// </summary>
+	public static bool IsReaderProtocol (string protocol)
+	{
+		var prefix = PREFIX_VELVIVEL_PROTOCOLS;
+		if (protocol == null || prefix == null)
+			return false;
+		return protocol.StartsWith (prefix.ToString (), StringComparison.Ordinal);
 	}
 
 	static NSString _PROTOCOL_BARCODE;
@@ -81,4 +119,31 @@
 		}
 	}
 
+	/// <summary>
+	/// All reader protocols, in a fixed order. A new array is returned on every read.
+	/// </summary>
+	public static NSString [] ReaderProtocols {
+		get {
+			return new [] { PROTOCOL_BARCODE, PROTOCOL_RFID, PROTOCOL_DONGLE_BARCODE, PROTOCOL_DONGLE_RFID };
+		}
+	}
+
+	/// <summary>
+	/// Returns the names of the reader protocols the bundle does not declare in its Info.plist,
+	/// in the order of ReaderProtocols. Protocols whose constant cannot be looked up are skipped.
+	/// </summary>
+	public static string [] GetUndeclaredReaderProtocols (NSBundle bundle)
+	{
+		var declared = new List<string> (GetDeclaredProtocols (bundle));
+		var missing = new List<string> ();
+		foreach (var protocol in ReaderProtocols) {
+			if (protocol == null)
+				continue;
+			var name = protocol.ToString ();
+			if (!declared.Contains (name))
+				missing.Add (name);
+		}
+		return missing.ToArray ();
+	}
+
 }
